Governorate and city listings say nothing about how the two relate. Every listed city reports 0 as its governorate, even when a lookup by name merges cities from several governorates sharing that name, so a client cannot tell them apart. The governorate listing gives no hint of how many cities each one holds, although removing the last city removes the governorate too. Listed cities should carry their governorate's OID and name, and listed governorates their number of cities, including zero. Which rows are listed, their order, and what adding does must stay the same.

The listings flatten a relation that the tables already hold. `GetGovernorate` copies `OID` and `Name` from each `Driver_Districts` row and nothing else, and both `GetCities` overloads do the same for `Driver_District_Cities`. The link between them, `District_OID`, is used to filter or join and is then dropped before the result reaches the caller.

For cities the omission is misleading rather than merely thin. `CityModel` already has a `Governorate` member, documented as the OID of the owning row, and `AddCity` writes it to `District_OID`. On the way out nobody assigns it, so it keeps the default of an `int`. A client receives 0, which looks like a value and is probably never a real OID.

The overload that takes a name is where this hurts most. Its join matches on `d.Name`, so two governorates with the same name yield one merged list. Say governorates 7 and 9 are both called North, with cities 20 and 21 in the first and 25 in the second. `GetCities("North")` returns 25, 21, 20 today, each with `Governorate` equal to 0, and nothing in the result separates them.

With the new lines the same call returns the same three cities in the same order, but 25 carries `Governorate` 9 while 21 and 20 carry 7. The join already has the `Driver_Districts` row in hand, so I only need to widen the projection with `d.OID` and `d.Name`. No extra query is needed there, and neither the filter nor the ordering is touched.

I also want the governorate's name on each city, as a new member called `GovernorateName`. A client that asks by OID otherwise needs a second call just to label what it shows. In the lookup by name I take the stored `d.Name` rather than echoing the argument, because a database comparison can be looser than exact equality, for instance about letter case, and the stored spelling is the one worth displaying.

The overload that takes an OID needs more care. The tempting move is to give it the same join, but an inner join would silently drop cities whose `District_OID` points at no existing row. Today those cities are listed, since the query only compares `District_OID` with the argument. Whether such rows exist depends on the database's constraints, which still have to be checked, and I would rather not depend on them.

So I leave that city query alone and read the name separately, with a `FirstOrDefault` on the matching `Driver_Districts` row. If the row is missing, the name is null and the cities still come back. `Governorate` can simply be the argument, because the filter guarantees that every listed city has that `District_OID`. The price is one small additional query per call, which I accept to keep the set of results unchanged.

On the governorate side, the missing fact is the number of cities. The header comment states that removing a governorate's last city also removes the governorate, yet a client looking at the governorate list has no way to foresee that. A `CityCount` member on `GovernorateModel` answers it: a value of 1 means that the next city deletion takes the governorate along.

I could count inside the existing `foreach`, but that issues one query per governorate on top of the listing. A group join from `Driver_Districts` to `Driver_District_Cities` lets the database count everything in one statement. It also keeps governorates without any cities, which an ordinary join would lose. A freshly added governorate starts out in exactly that state, so it has to stay in the list, and its count is 0.

Take governorates 7, 9 and 10 with two, one and no cities. `GetGovernorate` now yields 10, 9, 7 with only the `OID` and `Name` of each. Afterwards the order is still 10, 9, 7, and the counts read 0, 1 and 2. The join compares `d.OID` with `District_OID`, the same pair of columns that the lookup by name already joins on, so I expect the provider to handle it the same way.

Once both `GetCities` loops have four members to assign, keeping two copies invites the very drift this work is correcting. I therefore move the mapping into a private `ToCityModel`, which takes the city row plus the governorate's OID and name. It does not read `District_OID` itself, because each overload already knows the owner and that spares any conversion from a possibly nullable column.

On the adding side I want no change in behaviour. `AddGovernorate` copies only `Name`, so a `CityCount` sent by a client is ignored, and its comment should say so. `AddCity` likewise has no use for `GovernorateName`. Both new members are plain optional data members, so a request that omits them should deserialize as before. The header comment also claims that only `OID` and `Name` are read, which would become false, and the summary on `GetGovernorate` mentions no city count, so they are reworded.

The management service serializes these lists straight to JSON, so its responses gain a `CityCount` key on governorates and a `GovernorateName` key on cities, and `Governorate` stops being 0. Clients that read keys by name should be unaffected. One that compares whole response strings, or rejects unknown keys, would notice, and that is worth checking before release.

Tests should pin the shared-name case first: two governorates with one name, each city reporting its own owner's OID and the stored name. Next comes the governorate listing with zero, one and several cities, checking both the counts and the descending order. A lookup by OID should return the requested OID and the right name on every city. If the schema permits a city without a governorate row, one more case should show that it is still listed, with a null name.

@@ -2,9 +2,11 @@
  * Exposes governorates and their cities as serializable objects, stored in the Driver_Districts
  * and Driver_District_Cities tables of the VelriRexEntities context. GovernorateModel and
  * CityModel are the data contract shapes passed in and out. GovernoratesAccount lists, adds and
- * deletes rows, copying only OID and Name when it reads them. Each method creates its own context
- * and commits with its own SaveChanges, so calls share no state. Removing a governorate's last
- * city also removes the governorate.
+ * deletes rows. Its listings carry OID and Name and also show how the two tables relate: a
+ * governorate comes with its number of cities, a city with the OID and Name of its governorate.
+ * The audit fields are never filled in. Each method creates its own context and commits with its
+ * own SaveChanges, so calls share no state. Removing a governorate's last city also removes the
+ * governorate, which a caller can foresee from a CityCount of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public String TokenID { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int ModifiedBy { get; set; }
+        /// <summary>
+        /// CityCount is the number of cities in the governorate, filled in by GetGovernorate.
+        /// AddGovernorate ignores it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int CityCount { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute]
@@ -38,10 +46,16 @@
         public String Name { get; set; }
         /// <summary>
         /// Governorate holds the OID of the owning Driver_Districts row; AddCity writes it to
-        /// District_OID.
+        /// District_OID, and both GetCities overloads fill it in.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Governorate { get; set; }
+        /// <summary>
+        /// GovernorateName is the Name of that Driver_Districts row, filled in by both GetCities
+        /// overloads, or null when the row does not exist. AddCity ignores it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public String GovernorateName { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int CreatedBy { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -53,21 +67,28 @@
     public class GovernoratesAccount
     {
         /// <summary>
-        /// Lists every governorate from Driver_Districts, highest OID first, leaving CreatedBy,
-        /// ModifiedBy and TokenID unset.
+        /// Lists every governorate from Driver_Districts, highest OID first, each with the number
+        /// of Driver_District_Cities rows that belong to it. CreatedBy, ModifiedBy and TokenID
+        /// are left unset.
         /// </summary>
         public List<GovernorateModel> GetGovernorate()
         {
             VelriRexEntities DBContext = new VelriRexEntities();
             List<GovernorateModel> Governorates = new List<GovernorateModel>();
 
-            var search = DBContext.Driver_Districts.OrderByDescending(g => g.OID).Select(g => g).ToList();
+            // The group join keeps governorates without cities, which get a count of 0. The
+            // database counts within this one query, not once per governorate.
+            var search = (from d in DBContext.Driver_Districts
+                          join m in DBContext.Driver_District_Cities on d.OID equals m.District_OID into cities
+                          orderby d.OID descending
+                          select new { d.OID, d.Name, CityCount = cities.Count() }).ToList();
             foreach (var item in search)
             {
                 GovernorateModel obj = new GovernorateModel();
 
                 obj.OID = item.OID;
                 obj.Name = item.Name;
+                obj.CityCount = item.CityCount;
 
                 Governorates.Add(obj);
             }
@@ -79,16 +100,16 @@
             VelriRexEntities DBContext = new VelriRexEntities();
             List<CityModel> Cities = new List<CityModel>();
 
-            // Returns the cities of one governorate by its OID, highest OID first. Governorate on
-            // the results stays 0.
+            // The name is read apart from the cities. Joining the two would drop cities whose
+            // governorate row is missing; this way they are listed with a null GovernorateName.
+            string governorateName = DBContext.Driver_Districts.Where(d => d.OID == Governorate).Select(d => d.Name).FirstOrDefault();
+
+            // Returns the cities of one governorate by its OID, highest OID first. The filter
+            // makes the requested OID the Governorate of every result.
             var search = DBContext.Driver_District_Cities.Where(m => m.District_OID == Governorate).OrderByDescending(m => m.OID).Select(m => m).ToList();
             foreach (var item in search)
             {
-                CityModel obj = new CityModel();
-
-                obj.OID = item.OID;
-                obj.Name = item.Name;
-                Cities.Add(obj);
+                Cities.Add(ToCityModel(item, Governorate, governorateName));
             }
             return Cities;
         }
@@ -131,27 +152,40 @@
             List<CityModel> Cities = new List<CityModel>();
 
             // Filters on the governorate's Name through a join, so cities of all governorates with
-            // that name are merged into one list ordered by city OID.
+            // that name are merged into one list ordered by city OID. The OID and Name of the
+            // joined governorate go with each city, so the caller can still tell them apart.
             var search = from m in DBContext.Driver_District_Cities
                          join d in DBContext.Driver_Districts on m.District_OID equals d.OID
                          where d.Name == Governorate
                          orderby m.OID descending
-                         select new { m };
+                         select new { m, GovernorateOID = d.OID, GovernorateName = d.Name };
             foreach (var item in search.ToList())
             {
-                CityModel obj = new CityModel();
-
-                obj.OID = item.m.OID;
-                obj.Name = item.m.Name;
-                Cities.Add(obj);
+                Cities.Add(ToCityModel(item.m, item.GovernorateOID, item.GovernorateName));
             }
             return Cities;
         }
 
+        /// <summary>
+        /// Builds the listed form of one city, so that both GetCities overloads fill in the same
+        /// members. The governorate is passed in because each overload already knows it.
+        /// CreatedBy, ModifiedBy and TokenID are left unset.
+        /// </summary>
+        private static CityModel ToCityModel(Driver_District_Cities city, int governorate, string governorateName)
+        {
+            CityModel obj = new CityModel();
+
+            obj.OID = city.OID;
+            obj.Name = city.Name;
+            obj.Governorate = governorate;
+            obj.GovernorateName = governorateName;
+            return obj;
+        }
+
         public string AddGovernorate(GovernorateModel obj)
         {
             VelriRexEntities DBContext = new VelriRexEntities();
-            // Only Name is copied from obj; its OID and audit fields are not used.
+            // Only Name is copied from obj; its OID, CityCount and audit fields are not used.
             Driver_Districts driverDistricts = new Driver_Districts();
             driverDistricts.Name = obj.Name;
             DBContext.Driver_Districts.Add(driverDistricts);
